In the consignation equipment filter, every text search field that is matched against a single column (supplier, BIM id, bar code, serial number, alternative id, follow-up by) repeats the same empty check and the same condition call. Only the field, the column and the closing true or false differ, and those are hard to spot among the repeated lines. Please state that shared rule once, so each of these fields reads as one short line. The conditions, their order and their parameters must stay exactly as they are. Fields matched against several columns, the follow-up flag and the deadline range are out of scope.

Build handles Supplier, BimID, BarCode, SerialNo, AltID and FollowUpBy with the same block written six times. Each block asks whether the field is Empty and, if it is not, calls oF.Add with the field, __Usual._NIL, an array holding one column name, and a boolean. Three things vary from block to block: the field, the column and that last boolean. Everything else is a copy, and the supplier block is even laid out differently from the other five, which makes the sameness harder to see.

The cost shows most in the last argument. BarCode and SerialNo pass true, while Supplier, BimID, AltID and FollowUpBy pass false. That is a real difference in what DbFilter is told, yet it sits at the end of a long line inside an otherwise identical block. Anyone adding another single-column field has to copy a neighbour and remember to change the field in two places, the column, and perhaps the boolean. Testing one field and then adding another is an easy slip, and the compiler accepts it.

I want one private method that takes the filter, the value, the column name and the boolean, does the Empty test, and makes the Add call. Since the value comes in once, the test and the call can no longer refer to different fields. Build then has one line for each of the six, with the column and the boolean side by side. The method needs nothing from the instance, so it can be static, and keeping it private means the class offers callers nothing new. I don't know from this code what DbFilter does with the boolean, so I name the parameter neutrally and have its comment say only that it is passed on unchanged.

A table of fields and columns walked by a loop is the other obvious shape. It would need another array of mixed values with positions to remember, and it would hide the order of conditions in data. Widening the method to take a column list is also possible, since Agreement searches a.no and a.name and Article searches art.article_func_no and art.name. But then every single-column call would have to build an array again, which is part of the noise I am trying to remove. I keep the method to one column and leave those blocks as they are.

FollowUp also has a single column, ce.followup, but it is a bool rather than a string. Taking it in would mean loosening the value parameter to a __Usual for the sake of one field. With a string parameter, the Empty and Add calls inside the method receive the same static type as the six calls do today, so nothing can change in how the value is converted. The deadline range tests two fields and passes both to Add, so it does not fit this shape at all and stays separate.

Take BarCode set to "12345". Today the Empty test is false, so the filter gets Add with "12345", NIL, an array holding "barcode", and true. With the method, the call passes "12345", "barcode" and true, the same test passes, and Add receives the same four values. Now take Supplier left at "". Today the block is skipped and Add is not called; in the method Empty("") is true, so again nothing is added. A null or blank string goes to the same Empty function as before, so it is judged the same way.

Order has to hold as well as content. ConsignationManager calls Build, reads GetQuery, and then merges GetParams with itself when it creates the SQLQuery, so the parameters must keep matching the condition text. Each new line therefore stands exactly where its block stood: Supplier before Room, the four from BimID to AltID between Article and FollowUp, and FollowUpBy just before the deadline range. Nothing public changes name or signature, so the windows and managers that use the filter compile as they do now.

A test should pin down the equivalence. Setting each of the six fields alone and comparing GetQuery and GetParams with what they return today would catch a swapped column or boolean, with BarCode and SerialNo mattering most because they pass true. One more case with all six set, together with FollowUp and a deadline, would fix the order of the parameters. A last case with all of them empty should show that none of the six contributes a condition.

@@ -104,10 +104,7 @@
 			{
 				oF.Add(this.Agreement, __Usual._NIL, new __Array(new __Usual[] {"a.no", "a.name"}), false);
 			}
-			if ( ! ( VulcanRTFuncs.Functions.Empty(this.Supplier) ) )
-			{
-				oF.Add(this.Supplier, __Usual._NIL, new __Array(new __Usual[] {"s.name"}), false);
-			}
+			AddColumnCondition(oF, this.Supplier, "s.name", false);
 			if ( ! ( VulcanRTFuncs.Functions.Empty(this.Room) ) )
 			{
 				oF.Add(
@@ -118,36 +115,16 @@
 				oF.Add(
 				this.Article, __Usual._NIL, new __Array(new __Usual[] {"art.article_func_no", "art.name"}), false);
 			}
-			if ( ! ( VulcanRTFuncs.Functions.Empty(this.BimID) ) )
-			{
-				oF.Add(
-				this.BimID, __Usual._NIL, new __Array(new __Usual[] {"art.bim_id"}), false);
-			}
-			if ( ! ( VulcanRTFuncs.Functions.Empty(this.BarCode) ) )
-			{
-				oF.Add(
-				this.BarCode, __Usual._NIL, new __Array(new __Usual[] {"barcode"}), true);
-			}
-			if ( ! ( VulcanRTFuncs.Functions.Empty(this.SerialNo) ) )
-			{
-				oF.Add(
-				this.SerialNo, __Usual._NIL, new __Array(new __Usual[] {"serial_no"}), true);
-			}
-			if ( ! ( VulcanRTFuncs.Functions.Empty(this.AltID) ) )
-			{
-				oF.Add(
-				this.AltID, __Usual._NIL, new __Array(new __Usual[] {"alt_id"}), false);
-			}
+			AddColumnCondition(oF, this.BimID, "art.bim_id", false);
+			AddColumnCondition(oF, this.BarCode, "barcode", true);
+			AddColumnCondition(oF, this.SerialNo, "serial_no", true);
+			AddColumnCondition(oF, this.AltID, "alt_id", false);
 			if ( ! ( VulcanRTFuncs.Functions.Empty(this.FollowUp) ) )
 			{
 				oF.Add(
 				this.FollowUp, __Usual._NIL, new __Array(new __Usual[] {"ce.followup"}), false);
 			}
-			if ( ! ( VulcanRTFuncs.Functions.Empty(this.FollowUpBy) ) )
-			{
-				oF.Add(
-				this.FollowUpBy, __Usual._NIL, new __Array(new __Usual[] {"ce.followup_by"}), false);
-			}
+			AddColumnCondition(oF, this.FollowUpBy, "ce.followup_by", false);
 			// One condition covers the whole deadline range, and both ends are passed even when
 			// only one of them is set.
 			if ( ! ( VulcanRTFuncs.Functions.Empty(this.DeadlineFrom) ) || ! ( VulcanRTFuncs.Functions.Empty(this.DeadlineTo) ) )
@@ -198,6 +175,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a condition on one column to oF, unless cValue is empty. lAddFlag is passed on
+		/// unchanged as the last argument of DbFilter.Add.
+		/// </summary>
+		private static void AddColumnCondition(DbFilter oF, string cValue, string cColumn, bool lAddFlag) {
+			if ( ! ( VulcanRTFuncs.Functions.Empty(cValue) ) )
+			{
+				oF.Add(cValue, __Usual._NIL, new __Array(new __Usual[] {cColumn}), lAddFlag);
+			}
+		}
+
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { "uParam", "uVal" })]
 		public virtual void SetIncludeStatus(params __Usual[] args) {
 			__Usual uParam = __Usual._NIL, uVal = __Usual._NIL;
